The activity sensor defaults state the same facts several times: the default weight appears in kilograms and in pounds, and the calories per step and calorie goal are typed in as finished results. Changing the weight or step target silently leaves the others wrong. Make them follow from it, with today's values unchanged.

WeightKg is 70, and the three fields after it are results of it that someone has worked out by hand: WeightPound is 154.32, CalorieBurnedPerStep is 0.04401 and CalorieGoal is 440. The arithmetic exists only in the summary comment, as (70 * 693 - 4500) / 1000000 and a goal for 10000 steps. Nothing ties the literals to WeightKg or TargetSteps, so the comment and five numbers have to be kept in step by whoever touches them.

I move the formula out of the comment and into the initializers. WeightKg and TargetSteps remain the plain inputs, and the other three are computed from them. Turning the derived fields into properties would also follow a later assignment, but it would take away the ability to assign them and change what kind of member they are. Keeping public static fields of the same types is the compatible choice, since the migration code reads CalorieBurnedPerStep and CalorieGoal directly when it fills in settings. The pound factor gets a private constant, because the comment gives only the converted weight and not the factor.

With the present inputs the results match. 70 * 2.20462 is 154.3234, which rounds to 154.32 at two decimals. 70 * 693 - 4500 is 44010, and dividing by 1000000 in decimal gives exactly 0.04401. 10000 * 0.04401 is 440.1, and the cast to int drops the fraction and leaves 440. If WeightKg became 80, the present lines would still say 154.32, 0.04401 and 440, while the new ones give 176.37, 0.05094 and 509.

Two things need care. Static field initializers run in textual order, so the derived fields must stay below their inputs; moved above, they would silently compute from zero, and I leave a comment saying so. They are also computed only once, so assigning WeightKg at run time does not refresh them, just as it does not today. The summary has to describe the inputs rather than repeat the numbers. A test should pin 154.32, 0.04401 and 440, because these values probably end up in migrated settings.

@@ -44,9 +44,9 @@
         public static string NightDuration = "Night";
 
         /// <summary>
-        /// Activity sensor defaults, the same as the application uses for a new user: 70 kg
-        /// (154.32 lb) gives (70 * 693 - 4500) / 1000000 = 0.04401 kcal per step, and 440 kcal for
-        /// 10000 steps.
+        /// Activity sensor defaults, the same as the application uses for a new user. WeightKg and
+        /// TargetSteps are the inputs: the weight in pounds, the calories burned per step and the
+        /// calorie goal are calculated from them once, when the class is initialized.
         /// </summary>
         public static int TargetSteps = 10000;
         public static int WalkStride = 55;
@@ -59,9 +59,15 @@
         public static string UDID = "";
         public static int Over100PctGoal = 1;
         public static decimal WeightKg = 70;
-        public static decimal WeightPound = 154.32M;
-        public static decimal CalorieBurnedPerStep = 0.04401M;
-        public static int CalorieGoal = 440;
+        private const decimal PoundsPerKg = 2.20462M;
+
+        // Static fields are initialized in textual order, so the calculated defaults have to stay
+        // below WeightKg and TargetSteps.
+        public static decimal WeightPound = Math.Round(WeightKg * PoundsPerKg, 2);
+        // kcal per step for a weight in kg.
+        public static decimal CalorieBurnedPerStep = (WeightKg * 693 - 4500) / 1000000;
+        // Whole kcal for the target steps, the fraction is dropped.
+        public static int CalorieGoal = (int)(TargetSteps * CalorieBurnedPerStep);
 
         /// <summary>
         /// Appends the error to the log file fileName in the folder logPath.
